In the confirmation dialog, pressing Return always answers yes while the buttons are shown, even when the user has tabbed to the no button or another button first. A Return key still held down from opening the dialog also accepts it before anyone can read it. Since these dialogs guard things like deleting a playlist, Return should follow the focused button: no on the no button, that button's own action on any other, and yes otherwise, as today. Repeats from a held Return key should be ignored. Mouse clicks must keep their present results.

The trouble sits in Window_PreviewKeyDown. It asks two questions only: is buttonStack visible, and is the key Return. If both hold, it sets _result to true, closes the window and marks the event handled. Where the keyboard focus is plays no part, and neither does whether the key was freshly pressed. The comment above it says as much: Return counts as yes even when a no button is shown.

That would be harmless if Return were the only key people used here, but Tab moves the focus between buttons in any WPF window unless that is switched off. Someone who tabs to the no button and presses Return expects no. Because this is a preview handler, it runs before the focused button sees the key, and because it sets Handled, the button's own click never happens. The user gets the opposite of the button they are on.

The playlist view makes the cost concrete. It builds a ConfirmWindow with ButtonType.OkCancel and a delete confirmation text, then acts if Result is true. Take a user who tabs to the second button and presses Return. Under the present lines the two conditions pass, _result becomes true, and the caller goes ahead. Under the new lines noButton.IsKeyboardFocusWithin is true, so the window closes with _result false and the caller's condition fails.

The second half of the problem is the held key. If the dialog is opened with Return and the key stays down a moment too long, the keyboard keeps sending key-down events, and the new window receives them. The present handler cannot tell such an event from a deliberate press. With IsRepeat true and nothing focused, it sets _result to true and closes; with the new check it swallows the event and the dialog stays open until a fresh press. A plain message dialog gains from this too, since it no longer vanishes before it is read.

I considered deleting the shortcut and leaving Return to the buttons. That would lose the useful case where no button has the focus yet and Return means yes, which people probably rely on now. Whether the markup declares a default button still has to be checked, so I don't want to lean on it. Keeping the preview handler and making it look at the focus preserves that case whatever the markup says.

For the no button I answer directly rather than letting the event travel on. The answer is known, and handling it keeps the key from going any further, just as the yes path does. I use IsKeyboardFocusWithin instead of IsKeyboardFocused because it also holds if the button's template puts the focus on an inner element. A collapsed no button cannot hold the focus, so one-button dialogs never take this branch.

Other buttons need a different treatment. The close control has its own handler, Window_Close, but I have no name for it in this code, so I cannot compare against it directly. Instead I check whether the focused element is a ButtonBase that is not the yes button, and in that case return without marking the event handled. A WPF button clicks itself on Return when it has the focus, so the close control, if it is a button and focusable, gives its usual false. ButtonBase lives in System.Windows.Controls.Primitives, which calls for one more using line.

The order of the checks matters. The repeat check comes first and marks the event handled, because otherwise a held key could pass through to a focused close control and click it by itself. Then comes the no button, then any other button, and only then the yes answer. When the focus is on the yes button, on the window itself or nowhere, the result is true, exactly as it is at present for a fresh press. Both outer conditions stay, so a dialog with its button row hidden still ignores the shortcut.

The yes and no handlers, the close handler and the key handler each assign _result and then call Close. The key path now needs both answers, which would add yet another copy of that pair. I would rather have all of them go through one small method that takes the answer, so that Return on the no button and a click on it are plainly the same thing. The values for the mouse paths stay true, false and false, and the order of assigning first and closing second is kept.

Nothing changes in shape for the callers. Result remains a read-only property, and they keep building the window and reading Result as before. What differs is the value after Return with the focus on the no button or the close control, and the fact that a held key no longer closes the dialog. The comment at the top of the class says Result is true when the Return key closes it with buttons shown, which stops being accurate, so it has to describe the new rule. The comment on the key handler needs the same care.

The part I am least sure of is how WPF sets IsRepeat when the window changes while the key is down. As I understand it, the flag follows the keyboard device of the thread rather than a single window, so a dialog on the same thread should see it set. That deserves a check by hand, opening a dialog with Return and keeping the key down, and then releasing and pressing it again to be sure that the fresh press is accepted.

Tests should pin down the Return table on a two-button dialog: fresh press with no button focused gives true, focus on yes gives true, focus on no gives false, and focus on the close control gives false through its own click. A repeated key-down should leave the window open and Result false in every one of those focus states. I would also keep a case with the button row collapsed, where Return neither closes the window nor is marked handled, and simple click cases for the yes and no buttons.

@@ -1,13 +1,15 @@
 /*
  * Confirmation dialog whose buttons, labels and icon are chosen by a ButtonType. Its constructors
  * set the title, then configure the buttons and message, and may add a clickable link. Result is
- * true only when the yes button or the Return key closes it, with buttons shown. Close, the no
- * button and any other way of closing leave it false. The window shadow changes with whether the
- * window is active.
+ * true only when the yes button closes it, or when a fresh press of the Return key does so with
+ * buttons shown and no other button holding the keyboard focus. Return on the no button answers
+ * no, and repeats of a held Return key are ignored. Close, the no button and any other way of
+ * closing leave it false. The window shadow changes with whether the window is active.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Effects;
 using System.Windows.Interop;
 using TransferUI.Utilities;
@@ -173,23 +175,30 @@
 
         private void yesButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _result = true;
+            CloseWithResult(true);
+        }
+
+        private void noButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// The buttons, the close control and the Return key all answer the dialog here, so the
+        /// result is always set before the window closes.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            _result = result;
             Close();
         }
 
-        private void noButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            _result = false;
-            Close();
-        }
-
         /// <summary>
         /// The close control answers the dialog as a no.
         /// </summary>
         private void Window_Close(object sender, System.Windows.RoutedEventArgs e)
         {
-            _result = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -211,8 +220,47 @@
         }
 
         /// <summary>
-        /// Return counts as the yes button only while the button row is visible, even when a no
-        /// button is shown. Handled keeps the key from going any further.
+        /// True when the keyboard focus is on a button that is not the yes button.
+        /// </summary>
+        private bool IsOtherButtonFocused()
+        {
+            ButtonBase focusedButton = System.Windows.Input.Keyboard.FocusedElement as ButtonBase;
+            return focusedButton != null && !this.yesButton.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Answers the dialog for the button that has the keyboard focus, or as a yes when no
+        /// button has it. Handled keeps the key from going any further.
+        /// </summary>
+        private void AnswerReturnKey(System.Windows.Input.KeyEventArgs e)
+        {
+            // A key still held from opening the dialog only sends repeats, which are not an answer.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (this.noButton.IsKeyboardFocusWithin)
+            {
+                CloseWithResult(false);
+                e.Handled = true;
+                return;
+            }
+
+            // Any other focused button, such as the close control, reacts to Return by its own
+            // click, so the key is passed on to it.
+            if (IsOtherButtonFocused())
+            {
+                return;
+            }
+
+            CloseWithResult(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Return answers the dialog only while the button row is visible.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -220,9 +268,7 @@
             {
                 if(e.Key == System.Windows.Input.Key.Return)
                 {
-                    _result = true;
-                    Close();
-                    e.Handled = true;
+                    AnswerReturnKey(e);
                 }
             }   
         }
